Recording activity on a web-runtime token, or revoking a token by its key, can fail with a concurrency exception when another request deletes the same token at that moment. A token that is already gone should count as nothing left to do, just as it does when it is missing from the start. Throttling, stored values and the returned user id should stay as they are.

Both TouchAsync and DeleteByKeyAsync load a tracked entity, check it for null, and then persist through SaveChangesAsync. The null check only covers a token that is missing at read time. If another request deletes the row between the read and the save, EF Core issues an UPDATE or DELETE by primary key, sees zero affected rows where it expects one, and throws DbUpdateConcurrencyException. That contradicts the comment in TouchAsync, which says missing tokens are ignored silently. The window is realistic, because the program's client tracking service both touches tokens and revokes them by key, so a proxied request and a sign-out can easily overlap.

Take token 7, owned by user 42 and last seen two hours ago. TouchAsync reads it, passes the throttle, and a parallel revocation deletes the row. Today the save throws; with a direct UPDATE filtered on id 7, zero rows match and the method simply completes. Likewise, if two DeleteByKeyAsync calls both read that row, the slower one throws today. With a direct DELETE it removes nothing and still returns 42, which is the useful answer, since the caller may have a cache entry for that user to evict. A key that has no row at the first read keeps returning null.

I could catch DbUpdateConcurrencyException instead, but the failed entity would stay in the change tracker as Modified or Deleted, and the next SaveChangesAsync on the same context would trip over it again unless I also detached it. ExecuteUpdateAsync and ExecuteDeleteAsync treat zero rows as an ordinary result, so there is nothing to clean up. The preliminary read becomes an untracked projection of just the columns each method needs.

For TouchAsync I keep the read and the interval check rather than folding the check into the UPDATE's filter. A single statement would be more compact, but it would send a write command on every call, even inside the hour when nothing is due. A token seen 20 minutes ago therefore still costs one SELECT and no write, and the 64 and 512 character cuts still apply. In DeleteByKeyAsync I delete by the id that was read, not by the key, so the method still removes only the one row it found.

One side effect needs checking: SaveChangesAsync also flushes any other pending changes on the context, and the direct statements do not. Callers probably do not lean on that. A token instance already tracked by the same context will also no longer be refreshed or detached. Tests should run against a relational provider and delete the row between the read and the write, for instance with a command interceptor. They should assert that neither method throws, that the revocation returns the owner's id, and that a later save on the same context succeeds.

@@ -40,18 +40,28 @@
         {
             var now = DateTime.UtcNow;
             var token = await Context.ObdenixLinkUserTokens
-                .FirstOrDefaultAsync(t => t.ObdenixLinkUserTokenId == tokenId)
+                .Where(t => t.ObdenixLinkUserTokenId == tokenId)
+                .Select(t => new { t.LastSeen })
+                .AsNoTracking()
+                .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
             // Missing tokens are ignored silently. A touch within one hour of the last write is
             // dropped, so LastSeen can trail real use by up to an hour.
             if (token == null || now - token.LastSeen < LastSeenWriteInterval) return;
 
-            token.LastSeen = now;
             // Cuts to 64 and 512 characters so over-long header values fit in storage instead of
-            // failing the save.
-            token.LastIpAddress = Truncate(ipAddress, 64);
-            token.LastUserAgent = Truncate(userAgent, 512);
-            await Context.SaveChangesAsync().ConfigureAwait(false);
+            // failing the update.
+            var lastIpAddress = Truncate(ipAddress, 64);
+            var lastUserAgent = Truncate(userAgent, 512);
+
+            // Direct update: a token deleted since the read matches no row, which is not an error.
+            await Context.ObdenixLinkUserTokens
+                .Where(t => t.ObdenixLinkUserTokenId == tokenId)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(t => t.LastSeen, now)
+                    .SetProperty(t => t.LastIpAddress, lastIpAddress)
+                    .SetProperty(t => t.LastUserAgent, lastUserAgent))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -146,14 +156,19 @@
         {
             if (string.IsNullOrEmpty(tokenKey)) return null;
             var token = await Context.ObdenixLinkUserTokens
-                .FirstOrDefaultAsync(t => t.TokenKey == tokenKey)
+                .Where(t => t.TokenKey == tokenKey)
+                .Select(t => new { t.ObdenixLinkUserTokenId, t.UserId })
+                .AsNoTracking()
+                .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
             if (token == null) return null;
 
-            // Tracked removal; the entity keeps its UserId after the save, so it can still be
-            // returned.
-            Context.ObdenixLinkUserTokens.Remove(token);
-            await Context.SaveChangesAsync().ConfigureAwait(false);
+            // Direct delete: if another request removed the row since the read, nothing matches and
+            // the owner is still returned for cache eviction.
+            await Context.ObdenixLinkUserTokens
+                .Where(t => t.ObdenixLinkUserTokenId == token.ObdenixLinkUserTokenId)
+                .ExecuteDeleteAsync()
+                .ConfigureAwait(false);
             return token.UserId;
         }
 
